The hour type tab repeats itself in ways that make it risky to maintain. The rule that only a single selected entry counts is written out twice, the period check carries three near-identical error texts, and the hour type codes for AFG and S-KUG appear as bare numbers in separate methods. Saving also works out the selection twice just to check one entry. Please simplify this so each rule is stated once and the period check works on the entry it judges. Behaviour must stay as it is: same results, same messages, same warning lines, same public methods.

This tab answers a few small questions about the chosen hour type: is it ZWG, which code does it have, does it need a Baustelle, and does the start date fall in a permitted period. The answers are right today, but the rules behind them are spread over the class in several copies. I want each rule to live in one place without any caller seeing a difference.

The clearest copy is the single-selection rule. IstZWG and GetSelectedStundenart both call GetSelectedItems, compare Count with 1, leave early if it differs, and otherwise ask element 0. Only the fallback and the final question vary: false and IstZWG on one side, 0 and GetStundenArt on the other. If someone changes what counts as a valid selection in one of them, the two answers can contradict each other for the same state of the list.

That contradiction would matter, because the edit view stores both answers side by side when it builds an entry: GetSelectedStundenart goes into m_XmlStundenart and IstZWG into m_XmlIstNeuZWG. The two values have to describe the same selected item. Sharing the rule makes that hold by construction, at least as far as the count test and the choice of element are concerned.

So I introduce a private TryGetEinzelauswahl that returns true only for exactly one selected entry and hands that entry out. IstZWG becomes that call combined with the entry's own IstZWG, and GetSelectedStundenart picks between the entry's code and 0. The fallbacks stay visible in the two public methods, which is where they belong, since false and 0 are promises to callers and not properties of the selection itself.

I consider a helper that returns the entry or null, which would be a little shorter. It leaves every user to remember the null test, though, and HasData would need one as well. The bool result with an out parameter puts the question in the condition, and it matches the way HasData already reports its Fehlermeldung. For the failing case the out value is just the type's default, and no caller here reads it after a false result.

The second awkward spot is the signature of CheckZeitraum. It takes a bool and an int, and both always describe one entry. The constructor unpacks AddItem into those two values. HasData rebuilds them through IstZWG and GetSelectedStundenart, so it fetches the selected items twice to describe a single entry. Passing the entry itself removes the unpacking at both call sites, and HasData then looks at the selection once.

Inside CheckZeitraum the three failure branches return the same sentence with a different abbreviation in the middle: ZWG, AFG or S-KUG. Everything else in the text is identical, down to the hyphen before Zeitraums. I let the branches decide only which period is violated and build the sentence once at the end. A later wording change then cannot reach two of the messages and miss the third.

The order of the tests has to survive. Today the ZWG test comes first, and an entry that is ZWG and inside that period still goes on to the switch, where code 4 or 5 triggers its own test. An else-if chain keeps this, because the first condition is false both for entries that are not ZWG and for ZWG entries inside the period. DatumInfo is passed by ref to each test, and the new chain uses the same single variable in the same sequence, so whatever a test writes there travels as it does now.

I am tempted to put the m_StammdatenZeitDoc lookup into a local at the top, since the long path appears three times. That would touch CSeriennummernHelper.Current even for an ordinary hour type that needs no period test, while today such an entry never reaches it. I don't know that this access is free of side effects, so I leave the path inside each condition, behind the short-circuit. The lines stay long, but the access pattern does not change.

The bare codes are the last piece. Code 5 means S-KUG in the period check and also appears as an anonymous 5 among the codes for which BraucheBaustelle answers true. I name 4 and 5 as StundenartAFG and StundenartSKUG, because the period tests themselves show what they stand for. Codes 0 and 6 stay as numbers: nothing in these lines tells me their business meaning, and an invented name would be worse than a plain number. The three separate ifs in BraucheBaustelle then collapse into one returned expression that is true for exactly 0, 5 and 6.

Take one selected entry that is not ZWG, has code 5, and a start date outside the S-KUG period. Today HasData derives false and 5, the switch enters case 5, and Fehlermeldung becomes "Das Datum liegt außerhalb des konfigurierten S-KUG-Zeitraums." With the new lines the entry is handed out once, the first two conditions fail, the third one sets the period to "S-KUG", and the assembled sentence is the same character for character. HasData returns false in both cases.

Now take an empty selection that gets as far as the period check. Today IstZWG gives false and GetSelectedStundenart gives 0, no test applies, CheckZeitraum returns null and HasData returns true. With the new lines TryGetEinzelauswahl returns false, the check is skipped, and HasData still returns true. Two selected entries behave the same way. The only difference is that the start date is not read in that situation, where it had no influence on the result anyway. The base validation probably rejects an empty selection earlier, but I don't rely on that.

The constructor keeps its split between accepted and rejected entries. A rejected one still adds its text, a space and DatumInfo to m_Warnungen, and never the full sentence, which remains reserved for HasData as the comment there explains. I also replace the local name bla with Verstoss in both places, since the value is precisely a violated period and the lines that use it are being rewritten regardless.

A test should pin the selection counts first: zero, one and two entries, with IstZWG giving false and GetSelectedStundenart giving 0 whenever the count is not one. It should then compare all three messages literally, because they are now assembled. The most valuable period case is a ZWG entry with code 4 whose date lies inside the ZWG period but outside the AFG period, which must report AFG; with the date outside both it must report ZWG. For BraucheBaustelle, non-ZWG codes 0, 4, 5 and 6 are enough, with 4 as the one that yields false. That needs a way to feed in period data, which still has to be checked.

@@ -43,10 +43,10 @@
                 if (AnzeigeStundenart.HabeEingabe())
                 {
                     CStundenartSelItem AddItem = new CStundenartSelItem(AnzeigeStundenart, m_LabelCurrentSelections);
-                    var bla = CheckZeitraum(AddItem.IstZWG(), AddItem.GetStundenArt());
-                    if (bla.HasValue)
+                    var Verstoss = CheckZeitraum(AddItem);
+                    if (Verstoss.HasValue)
                     {
-                        m_Warnungen.Add(AddItem.GetText() + " "  + bla.Value.DatumInfo);
+                        m_Warnungen.Add(AddItem.GetText() + " " + Verstoss.Value.DatumInfo);
                     }
                     else
                     {
@@ -112,13 +112,24 @@
         /// </summary>
         public bool IstZWG()
         {
+            return TryGetEinzelauswahl(out CStundenartSelItem Auswahl) && Auswahl.IstZWG();
+        }
+
+        /// <summary>
+        /// The one place that decides what counts as a valid selection: exactly one entry.
+        /// Auswahl is only meaningful when the result is true.
+        /// </summary>
+        bool TryGetEinzelauswahl(out CStundenartSelItem Auswahl)
+        {
             List<CStundenartSelItem> Selected = GetSelectedItems();
             if (Selected.Count != 1)
             {
+                Auswahl = default(CStundenartSelItem);
                 return false;
             }
 
-            return Selected[0].IstZWG();
+            Auswahl = Selected[0];
+            return true;
         }
 
         /// <summary>
@@ -127,12 +138,7 @@
         /// </summary>
         public int GetSelectedStundenart()
         {
-            List<CStundenartSelItem> Selected = GetSelectedItems();
-            if (Selected.Count != 1)
-            {
-                return 0;
-            }
-            return Selected[0].GetStundenArt();
+            return TryGetEinzelauswahl(out CStundenartSelItem Auswahl) ? Auswahl.GetStundenArt() : 0;
         }
 
 
@@ -149,19 +155,7 @@
             }            
             int Stundenart = GetSelectedStundenart();
             
-            if (Stundenart == 0)
-            {
-                return true;
-            }
-            if (Stundenart == 6)
-            {
-                return true;
-            }
-            if (Stundenart == 5)
-            {
-                return true;
-            }
-            return false;
+            return Stundenart == 0 || Stundenart == StundenartSKUG || Stundenart == 6;
         }
 
 
@@ -187,31 +181,38 @@
             return m_Data.Count != 1;
         }
 
-        (string Message, string DatumInfo) ?CheckZeitraum(bool bIstZWG, int StundenArt)
+        // Hour-type codes that have a configured period of their own.
+        const int StundenartAFG = 4;
+        const int StundenartSKUG = 5;
+
+        /// <summary>
+        /// Returns null when the start date lies inside every period that applies to Item. The ZWG
+        /// period is tested first; a ZWG entry inside it is still tested by its hour-type code.
+        /// </summary>
+        (string Message, string DatumInfo)? CheckZeitraum(CStundenartSelItem Item)
         {
             T_Datum StartDatum = m_Parent.m_TabZeiten.m_StartDatum;
+            int StundenArt = Item.GetStundenArt();
             string DatumInfo = "";
-            if (bIstZWG && !ZeitmgmtBase.Base.CSeriennummernHelper.Current.m_StammdatenZeitDoc.IstImZWGZeitraum(StartDatum, ref DatumInfo))
-            {
-                return ("Das Datum liegt außerhalb des konfigurierten ZWG-Zeitraums.", DatumInfo);
-            }
-            switch (StundenArt)
-            {
-                case 4:
-                    if (!ZeitmgmtBase.Base.CSeriennummernHelper.Current.m_StammdatenZeitDoc.IstImAFGZeitraum(StartDatum, ref DatumInfo))
-                    {
-                        return ("Das Datum liegt außerhalb des konfigurierten AFG-Zeitraums.", DatumInfo);
-                    }
-                    break;
-                case 5:
-                    if (!ZeitmgmtBase.Base.CSeriennummernHelper.Current.m_StammdatenZeitDoc.IstImSKUGZeitraum(StartDatum, ref DatumInfo))
-                    {
-                        return ("Das Datum liegt außerhalb des konfigurierten S-KUG-Zeitraums.", DatumInfo);
-                    }
-                    break;
-            }
-
-            return null;
+            string Zeitraum = null;
+            if (Item.IstZWG() && !ZeitmgmtBase.Base.CSeriennummernHelper.Current.m_StammdatenZeitDoc.IstImZWGZeitraum(StartDatum, ref DatumInfo))
+            {
+                Zeitraum = "ZWG";
+            }
+            else if (StundenArt == StundenartAFG && !ZeitmgmtBase.Base.CSeriennummernHelper.Current.m_StammdatenZeitDoc.IstImAFGZeitraum(StartDatum, ref DatumInfo))
+            {
+                Zeitraum = "AFG";
+            }
+            else if (StundenArt == StundenartSKUG && !ZeitmgmtBase.Base.CSeriennummernHelper.Current.m_StammdatenZeitDoc.IstImSKUGZeitraum(StartDatum, ref DatumInfo))
+            {
+                Zeitraum = "S-KUG";
+            }
+
+            if (Zeitraum == null)
+            {
+                return null;
+            }
+            return ("Das Datum liegt außerhalb des konfigurierten " + Zeitraum + "-Zeitraums.", DatumInfo);
         }
 
         public override bool HasData(out string Fehlermeldung)
@@ -227,11 +228,14 @@
 
             // Unlike the constructor, which shows item text plus DatumInfo, this reports the full
             // message of the failed check.
-            var bla = CheckZeitraum(IstZWG(), GetSelectedStundenart());
-            if (bla.HasValue)
-            {
-                Fehlermeldung = bla.Value.Message;
-                return false;
+            if (TryGetEinzelauswahl(out CStundenartSelItem Auswahl))
+            {
+                var Verstoss = CheckZeitraum(Auswahl);
+                if (Verstoss.HasValue)
+                {
+                    Fehlermeldung = Verstoss.Value.Message;
+                    return false;
+                }
             }
 
             return true;
